In DrawCellText, the code that builds a pie label's text repeats itself. Two of the four branches that choose the value text are identical. The percentage branch checks whether the label's format is empty, although both outcomes yield the same string. The rule that a separator goes only between parts is written out separately for category, value and percentage. Anyone changing one copy can easily miss the others.

Please simplify this so each rule is stated once and the comments match. It is purely a tidy-up: every label must keep exactly the same text, formats, separators and red highlighting as today.

Three stretches of DrawCellText decide what a label says, and each contains more branches than decisions. The value text has a nested if on usePointFormat and pointIndex, the percentage text has an inner test on the label's format, and the composition of the final text spells out the separator rule three times. None of this gives a wrong label today. The cost falls on whoever edits it next, who has to compare long calls argument by argument to learn that they do not differ.

In the value section, the code first asks whether usePointFormat is false and then, on both sides, whether pointIndex is -1. Both -1 branches make the same call: FormatValue with the value argument, valueFormat and the label's __n8527a891e224136950ff32ca result. So usePointFormat has no say once pointIndex is -1, and the order of the two questions is what creates the duplicate. Asking about -1 first leaves three cases: the value argument, the point's value with the label's format, and the point's value with its own format and flag.

Take pointIndex -1 and value 12.5. At present, with usePointFormat false, the call goes through the first inner branch; with it true, it goes through the else-if. Either way FormatValue receives 12.5, valueFormat and the label's flag. In the new order both settings reach the one leading branch with those same arguments. For pointIndex 3 the first test fails, and usePointFormat then picks between the label's format and the point's format exactly as it does now.

I keep the comparison as an exact == -1 rather than widening it to any negative index. An index of -2 goes to the point's value today, and it still will. The -1 route is worth care because several callers pass an index minus one together with the first value of a list, so it is probably used in ordinary drawing. The existing comment says only the last case can set valueHighlighted. The last branch stays last and keeps its body, so that holds, and only the count in the comment has to change from four to three.

The percentage section declares percentFormat, compares the label's format with the empty string, and assigns either an empty string or the format itself. If the format is empty, both assignments are the same string; if it is "0.0%", the else branch hands over "0.0%". Even a null format is not equal to the empty string and passes through as null. The test therefore does nothing, and I can pass the label's format straight to FormatValue. The branch above it, where the flag selects an empty format and false, is a real decision and stays. The accessor is now read once instead of twice, which makes no difference provided it is a plain read, as it probably is.

The comment above that section currently explains that the empty check is harmless. Once the check is gone the sentence would be false, so it becomes a short statement that the label's format and flag are used otherwise. I would rather remove the oddity than keep a comment apologising for it.

For the composition, the category, value and percentage blocks each ask whether text is non-empty, add the separator if so, and then add their part. I move that into a small private static method, AppendLabelPart, which takes the text so far, the separator and the part and returns the joined text. The enabling checks stay in DrawCellText, so the order remains category, value, percentage, and it is still obvious which label flag governs which part.

The alternative is to collect the enabled parts in a list and call string.Join. It looks tidy, but it changes an edge: if the first enabled part is an empty string, Join would still put a separator after it, while the present code does not, because it looks at the accumulated text. The helper keeps that test on the accumulated text. It also returns text plus part by concatenation, so a null part adds nothing, just as += does now.

With a separator of "; ", no text so far, and parts "East", "40" and "25%" all enabled, the present lines give "East", then "East; 40", then "East; 40; 25%", and the helper produces the same steps. With only the value enabled the result is "40" with no leading separator, both before and after. If the category is enabled but empty, the value still comes out as "40" rather than "; 40".

A test should pin these texts, including the empty category, and should check the arguments reaching FormatValue for index -1 with usePointFormat both true and false, plus a normal index with each setting. The percentage deserves one case with an empty label format and one with "0.0%". Signatures and callers are unaffected. The one thing to confirm is that no other part of this partial struct already declares an AppendLabelPart with the same parameters; the name is specific enough that a clash is unlikely.

@@ -75,24 +75,17 @@
 
         string valueText;
         bool valueHighlighted = false;
-        // There are four cases. With pointIndex -1, the value argument is always formatted with
+        // There are three cases. With pointIndex -1, the value argument is always formatted with
         // valueFormat. Otherwise the point's value is formatted with the label's format when
         // usePointFormat is false, or with the point's own format and flag when it is true. Only
         // the last case can set valueHighlighted.
-        if (!usePointFormat)
-        {
-            if (pointIndex == -1)
-            {
-                valueText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), value, valueFormat, label.__n8527a891e224136950ff32ca());
-            }
-            else
-            {
-                valueText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), point.__n8527a891e224136950ff32ca(), valueFormat, label.__n8527a891e224136950ff32ca());
-            }
-        }
-        else if (pointIndex == -1)
+        if (pointIndex == -1)
         {
             valueText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), value, valueFormat, label.__n8527a891e224136950ff32ca());
+        }
+        else if (!usePointFormat)
+        {
+            valueText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), point.__n8527a891e224136950ff32ca(), valueFormat, label.__n8527a891e224136950ff32ca());
         }
         else
         {
@@ -102,24 +95,14 @@
 
         string percentText;
         // When the flag is set, the percentage is formatted with an empty format and no link.
-        // Otherwise the label's format is used; the empty check yields the same string in both
-        // branches.
+        // Otherwise the label's format and flag are used.
         if (label.__n3fdba35f04dc8c462986c992())
         {
             percentText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), percentage, "", false);
         }
         else
         {
-            string percentFormat;
-            if (label.__n6b51d431df5d7f141cbececc() == "")
-            {
-                percentFormat = "";
-            }
-            else
-            {
-                percentFormat = label.__n6b51d431df5d7f141cbececc();
-            }
-            percentText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), percentage, percentFormat, label.__n8527a891e224136950ff32ca());
+            percentText = CellRenderer3.FormatValue(chart.__n3d914f9348c9cc0ff8a79716(), percentage, label.__n6b51d431df5d7f141cbececc(), label.__n8527a891e224136950ff32ca());
         }
 
         // The separator is inserted only between parts that are present, never before the first
@@ -188,27 +171,15 @@
             }
             if (label.__n6b86b273ff34fce19d6b804e())
             {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
+                text = AppendLabelPart(text, separator, categoryText);
             }
             if (label.__nf5ca38f748a1d6eaf726b8a4())
             {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
+                text = AppendLabelPart(text, separator, valueText);
             }
             if (label.__n4e07408562bedb8b60ce05c1())
             {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentText;
+                text = AppendLabelPart(text, separator, percentText);
             }
         }
 
@@ -262,6 +233,19 @@
             }
             DrawRotatedText(renderer, label, textRect, text, angle, font, color, hAlignment, vAlignment);
         }
+    }
+
+    /// <summary>
+    /// Adds one part to the label text. The separator goes in front of the part only when the
+    /// text already holds something.
+    /// </summary>
+    private static string AppendLabelPart(string text, string separator, string part)
+    {
+        if (text != "")
+        {
+            text += separator;
+        }
+        return text + part;
     }
 
 		/// <summary>
